In the album, the rows often stop short of the top or bottom of the list. When a drag or a flick would carry them past an end in a single frame, that frame's whole movement is thrown away, so a visible gap stays and the player has to creep the last bit with a slow drag. Fast swipes suffer most. Dragging and flicking should both bring the list exactly to its end and stop there, never beyond. The end positions themselves, ordinary scrolling away from the ends, and taps should stay as they are.

The weakness is in how the two scrolling paths treat the ends of the list. Both the drag path and the inertial path work out where the first and last rows would be after the step, as `clampTop` and `clampBot`, and test `clampTop<0 || clampBot > -400`. Despite those names, nothing is clamped. If either test is true, the drag path sets `dy` to 0 and the inertial path sets `inertialY` to 0, and the loop over the rows then subtracts zero.

So a step that is too long by a single unit is treated the same as one that starts at the limit already. The rows stay where they were before the frame, and the distance they still had to go is lost. The gap can be almost as long as the step that was refused, which is why fast movement shows it most clearly and slow movement barely shows it at all.

Take a drag first. Suppose the first row is at y = 30 and the finger moves down 40 pixels in one frame, so `dy` is 40. Today `clampTop` is -10, the condition holds, `dy` becomes 0 and the row stays at 30. If the finger keeps moving at that speed, each following frame is refused for the same reason, because the comment just below says the next `dy` is a per-frame delta. Only a step of 30 or less gets through.

The flick case is worse, because the player has no say in it once the finger is up. At 60 fps the decay keeps 85 percent per frame, so an inertia of -100 becomes -85 and then -72.25. With the last row at -535, the first frame lifts it to -450. The second would lift it to -377.75, which is above -400, so the step is dropped, `isInertialScroll` goes false, and the list rests 50 units short of its end.

The right behaviour is to shorten the step and not to refuse it. For a downward move the room left is the first row's y minus 0, and for an upward move it is -400 minus the last row's y. Limiting the step to the range from minus the upward room to the downward room gives the exact landing. In the drag example the step becomes 30 and the first row lands on 0. In the flick example it becomes -50 and the last row lands on -400.

The sign convention needs care here. Both loops subtract the step, so a negative value raises the rows and a positive one lowers them. The upward room therefore bounds the step from below as a negative number, and the downward room bounds it from above. Getting this backwards would freeze the list at one end and let it run away at the other, so I write the convention into the summary of the shared method and beside `inertialY`.

I could correct each block in place, with two small branches that recompute `dy` or `inertialY`. But the two blocks are already the same logic written twice, with the same literals 0 and -400 and the same faulty test in each. Mending them separately leaves two chances to get the signs wrong and lets them drift apart later. One private method, `MoveRows`, which takes the step, limits it and moves every row, is the smaller thing to reason about.

The two callers need slightly different things from it. A drag does not care whether its step was cut, because the next Moved frame brings its own. Inertia does care: once it reaches an end it should stop, as it does today. So `MoveRows` returns true when the full step was applied and false when it was shortened, and the inertial path uses false to zero `inertialY` and clear `isInertialScroll`. The comparison `step == dy` is safe on floats here, because `Mathf.Clamp` hands back the value untouched when it is within range.

A tempting alternative is to let the rows run past the end and spring back. That would be a new behaviour with its own timing to tune, and nothing in this code hints that it is wanted. Another is to leave the refusal and lower the inertia until it fits, but that only makes the gap smaller over several frames. Shortening the step reaches the limit in the same frame and keeps the stop as crisp as it is now.

A list too short to scroll deserves a check. If the last row already sits above -400 while the first is at 0, the upward room would come out negative, and a plain clamp would then push the rows down. I floor both rooms at 0 with `Mathf.Max`, so such a list does not move in either direction. The present condition gives the same result, since one of its two tests is true for any drag there. The same floor absorbs a tiny rounding excess at a limit.

Being exactly on a limit also has to behave. With the first row at 0 and a drag of 8 down, the present lines move nothing, and the new ones have a downward room of 0, so they move nothing either. Reversing the finger gives a negative step with upward room available, so the rows lift at once with no dead zone. A flick into a limit the list already touches is shortened to zero, reports false and ends on its first frame.

The limits themselves become `TOP_ROW_MIN_Y` and `BOTTOM_ROW_MAX_Y`, with the values 0 and -400 they have today. The numbers now matter in arithmetic as well as in a comparison, and a reader of `MoveRows` should see which row each one belongs to. The comments that say the whole step is cancelled, or that the frame moves nothing when a limit is hit, would become false, so they are replaced, and the header sentence about limits is brought into line.

Nothing outside needs to follow. The album menu calls `LoadElements` and `UnloadElements`, and the scene code sets the public fields, and I touch neither those methods nor those fields. Tap handling is not affected by the step either: the flag `isScrollStarted` is set before the rows move, so a drag that is cut short at a limit still counts as a drag in the same way as before.

A test should pin positions after a single step, since that is where the fault lies. First row at 30 with a step of 40 must end at 0, and last row at -450 with a step of -72.25 must end at -400 with the inertia stopped. A step that fits, such as 10 from a first row at 30, must move the full 10 and leave inertia running. A short list must stay put for both signs, and all rows must shift by the same amount so their spacing holds.

@@ -4,7 +4,8 @@
  * A slot gets a frame and icon chosen by the audience's state, lock overlay and rank text, a
  * hard-mode badge, and a button that reports back to OnButtonPressed; input is enabled afterwards.
  * Update runs CheckTouch only while enabled, turning touch or mouse input into per-frame drags of
- * all rows within fixed limits and quick flicks into a decaying inertial scroll. Taps open an info
+ * all rows and quick flicks into a decaying inertial scroll. Both go through MoveRows, which lets
+ * the rows travel right up to fixed limits and no further. Taps open an info
  * popup for audiences whose state is NotSatisfied or higher, unless the touch that just ended was
  * a drag.
  */
@@ -31,6 +32,15 @@
 	/// </summary>
 	private bool controllerEnabled;
 	
+	/// <summary>
+	/// Lowest local y the first row may reach, which is also where LoadElements places it.
+	/// </summary>
+	private const float TOP_ROW_MIN_Y = 0;
+	/// <summary>
+	/// Highest local y the last row may reach when the album is scrolled to its end.
+	/// </summary>
+	private const float BOTTOM_ROW_MAX_Y = -400;
+
 	private List<Album_ScrollElement> scrollElements = new List<Album_ScrollElement>();
 	private UnityEngine.Object hatenaIconPrefab;
 
@@ -45,6 +55,10 @@
 	private bool isTouched;
 	private Vector3 prevInputPosition;
 	private Vector3 flickStartPos;
+	/// <summary>
+	/// Step handed to MoveRows on each frame of an inertial scroll. It has the same sign as a drag
+	/// step, so negative values raise the rows.
+	/// </summary>
 	private float inertialY;
 	private bool isInertialScroll;
 	/// <summary>
@@ -250,24 +264,10 @@
 						isScrollStarted = true;
                     }
 
-					Album_ScrollElement topElem = scrollElements[0];
-					Album_ScrollElement botElem = scrollElements[scrollElements.Count-1];
-					Vector3 topPos = topElem.gameObject.transform.localPosition;
-					Vector3 botPos = botElem.gameObject.transform.localPosition;
-					float clampTop = topPos.y - dy;
-					float clampBot = botPos.y - dy;
-					// The whole step is cancelled if the top row would go below 0 or the bottom
-					// row above -400. For example, with the top row at 0, dragging down 8 pixels
-					// gives clampTop -8, so nothing moves.
-					if (clampTop<0 || clampBot > -400)  {
-						dy = 0;
-					}
-
-                    foreach (Album_ScrollElement iElem in scrollElements) {
-						Vector3 iPos = iElem.gameObject.transform.localPosition;
-						iPos.y -= dy;
-						iElem.transform.localPosition = iPos;
-                    }
+					// A step that would cross a limit is shortened to land on it. Whether that
+					// happened does not matter here, since the next Moved frame brings its own
+					// step.
+					MoveRows(dy);
 
 					// Re-basing each frame makes the next dy a per-frame delta rather than a
 					// distance from the press.
@@ -296,28 +296,42 @@
             // becomes 85 and then 72.25. With deltaTime of at least about 0.11 s, Lerp clamps and
             // inertia drops to 0 at once.
             inertialY = Mathf.Lerp(inertialY, 0, Time.deltaTime * 9);
-            	Album_ScrollElement topElem = scrollElements[0];
-				Album_ScrollElement botElem = scrollElements[scrollElements.Count-1];
-				Vector3 topPos = topElem.gameObject.transform.localPosition;
-				Vector3 botPos = botElem.gameObject.transform.localPosition;
-				float clampTop = topPos.y - inertialY;
-				float clampBot = botPos.y - inertialY;
-				// Hitting a limit zeroes inertia before the move loop, so that frame moves
-				// nothing. Apart from a new Began, this is the only place isInertialScroll is
-				// cleared.
-				if (clampTop<0 || clampBot > -400)  {
-					inertialY = 0;
-					isInertialScroll = false;
-				}
-
-				foreach (Album_ScrollElement iElem in scrollElements) {
-					Vector3 iPos = iElem.gameObject.transform.localPosition;
-					iPos.y -= inertialY;
-					iElem.transform.localPosition = iPos;
-				}
+            // A shortened step means the rows have just landed on a limit, so the scroll ends
+            // there. Apart from a new Began, this is the only place isInertialScroll is cleared.
+            if (!MoveRows(inertialY)) {
+                inertialY = 0;
+                isInertialScroll = false;
+            }
         }
     }
                 
+	/// <summary>
+	/// Moves every row by the y step dy, where negative values raise the rows. A step that would
+	/// take the first row below TOP_ROW_MIN_Y or the last row above BOTTOM_ROW_MAX_Y is shortened
+	/// so that the row ends on its limit. Returns true if the full step was applied and false if
+	/// it was shortened.
+	/// </summary>
+	private bool MoveRows(float dy) {
+		Vector3 topPos = scrollElements[0].transform.localPosition;
+		Vector3 botPos = scrollElements[scrollElements.Count-1].transform.localPosition;
+
+		// Room left in each direction. It never goes below 0, so a list too short to scroll stays
+		// where it is. For example, with the top row at 30, a step of 40 becomes 30 and the row
+		// lands on 0.
+		float roomDown = Mathf.Max(0, topPos.y - TOP_ROW_MIN_Y);
+		float roomUp = Mathf.Max(0, BOTTOM_ROW_MAX_Y - botPos.y);
+		float step = Mathf.Clamp(dy, -roomUp, roomDown);
+
+		foreach (Album_ScrollElement iElem in scrollElements) {
+			Vector3 iPos = iElem.transform.localPosition;
+			iPos.y -= step;
+			iElem.transform.localPosition = iPos;
+		}
+
+		// Clamp returns dy itself when it fits, so an exact comparison is enough.
+		return step == dy;
+	}
+
     public void OnButtonPressed(EX2D_Button iButton) {
 		// Ignores the tap when it is the release of a drag; see isScrollEnded.
 		if (isScrollEnded) return;
